A target whose settings are slightly wrong compiles without complaint and just gives different output. A flag written as "yes" or "1" counts as off. A condition written without its set prefix excludes nothing. A PrimaryToc link that does not resolve drops the TOC. A missing variable resolves to nothing. A missing Language quietly becomes en-us. None of this leaves a trace, so the cause is hard to find.

The target file should report these cases through standard .NET tracing, naming the target and the attribute, entry or variable concerned. Every returned value must stay exactly as it is today.

The target class answers questions about one target file by reading attributes of its root element. It falls back silently wherever the answer is missing or odd. GetBool compares the raw attribute with "true", ignoring case, and returns false otherwise. PrimaryTocUrl hands the PrimaryToc attribute straight to Project.ResolveLocalLink and returns whatever comes back. ExcludedConditions passes the raw ExcludeConditions string to CatapultProject.Split. GetTargetLanguage substitutes "en-us" for an empty Language. LookupVariable chains the target's own Variable element with the project's value and returns null when both are missing. Each fallback is a sensible result, but none of them tells anyone it happened.

That matters most for the flags and the conditions. The compiler reads GeneratePdf and DisableMasterPages through GetBool, so an author who writes GeneratePdf="yes" gets no PDF and no hint why. The summary of ExcludedConditions says entries are "Set.Tag". An entry such as "ScreenOnly" probably never matches a condition, so content the author meant to exclude stays in the output.

The compiler already warns when a PrimaryToc could not be loaded, but only after resolution succeeded. When ResolveLocalLink returns null, the check Target.PrimaryTocUrl != null is false and nothing is logged. The compiler's own logging cannot help here: the class has no logger of its own, and I don't want it to depend on the compiler's LogWarning and LogEntry.

So I report through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I add two small private helpers, TraceWarning and TraceInformation. Each prefixes the message with "Catapult target '" plus Name, so every line says which target it concerns. Name is assigned in the constructor, and all the traced members are only reached after construction. The helpers call the single-string overloads of Trace.TraceWarning and Trace.TraceInformation. Those overloads do not treat the message as a format string, so braces in attribute values cannot throw. I fully qualify System.Diagnostics.Trace inside the helpers instead of adding a using directive. One of the kits the file imports might define a type with the same short name, and qualifying in one place rules out ambiguity.

In GetBool I keep the result expression identical and only read the attribute once into a local. A warning fires when the value is non-empty and is neither "true" nor "false", ignoring case. An absent or empty attribute stays silent, because that simply means the option is off. For GeneratePdf="yes" on a target named Manual, the result is still false as today. The trace now shows "Catapult target 'Manual': attribute GeneratePdf = 'yes' is neither true nor false; treated as false." GeneratePdf="True" still returns true and traces nothing.

For ExcludedConditions I keep returning CatapultProject.Split with the same arguments. Before that call, I split the same raw string on ';' and ',' with String.Split, trim each entry, and warn about any non-empty entry whose first '.' is missing or at position 0. With ExcludeConditions="Default.PrintOnly;ScreenOnly", the returned list is whatever Split gives today. In addition, a warning names "ScreenOnly" as not of the form Set.Tag. I only warn and do not filter, because the condition applier may have its own rules, and the returned list must not change.

PrimaryTocUrl keeps calling ResolveLocalLink with the same argument. It warns only when the attribute is non-empty and the resolved url is null, so a target without a PrimaryToc stays quiet. The compiler evaluates PrimaryTocUrl more than once, so an unresolvable link is probably traced twice per compile. I accept that rather than cache anything, since caching would change when resolution happens.

GetTargetLanguage gets an informational line instead of a warning, because an unset Language is legitimate; the line only makes the en-us default visible. The returned value is unchanged: the attribute when non-empty, otherwise "en-us". The flag is still unused, so its summary stays true. LookupVariable is rewritten from the ?? chain into an explicit sequence with the same order. The target's Variable element wins, and the project value is consulted only when that element is absent. When both are null, a warning names the variable as "set/name" and the method still returns null. The compiler probably reports unresolved variables in its own way, so this trace is a supplement and not a replacement. I extend the method's summary to mention the warning, and the ExcludedConditions summary to say that malformed entries are traced but still returned.

A test should attach a listener to Trace.Listeners and load target documents with each case in turn. The cases are GeneratePdf="yes", GeneratePdf="false", GeneratePdf absent, a mixed ExcludeConditions list, an unresolvable PrimaryToc, a missing Language, and a variable defined nowhere. The test should assert that exactly the expected messages appear, with the target name in them. It should also check that every return value matches what the current code gives for the same input, especially that ExcludedConditions still contains the malformed entry.

@@ -52,23 +52,51 @@
         /// <summary>Target name: the file name without extension.</summary>
         public string Name { get; }
 
-        /// <summary>The PrimaryToc resolved, or null when absent.</summary>
+        /// <summary>The PrimaryToc resolved, or null when absent. An unresolvable link is traced.</summary>
         public IUrl PrimaryTocUrl
         {
-            get { return Project.ResolveLocalLink(LookupAttribute("PrimaryToc")); }
+            get
+            {
+                string link = LookupAttribute("PrimaryToc");
+                IUrl url = Project.ResolveLocalLink(link);
+                if (url == null && !String.IsNullOrEmpty(link))
+                    TraceWarning("PrimaryToc '" + link + "' could not be resolved; no primary TOC is used.");
+                return url;
+            }
         }
 
-        /// <summary>Condition tags ("Set.Tag") whose content is left out (ExcludeConditions).</summary>
+        /// <summary>
+        /// Condition tags ("Set.Tag") whose content is left out (ExcludeConditions). Entries without
+        /// a set prefix are traced as warnings but still returned.
+        /// </summary>
         public StringList ExcludedConditions
         {
-            get { return CatapultProject.Split(LookupAttribute("ExcludeConditions"), ';', ','); }
+            get
+            {
+                string raw = LookupAttribute("ExcludeConditions");
+                if (!String.IsNullOrEmpty(raw))
+                {
+                    foreach (string entry in raw.Split(';', ','))
+                    {
+                        string tag = entry.Trim();
+                        if (tag.Length > 0 && tag.IndexOf('.') <= 0)
+                            TraceWarning("ExcludeConditions entry '" + tag + "' is not of the form Set.Tag and probably matches no condition.");
+                    }
+                }
+                return CatapultProject.Split(raw, ';', ',');
+            }
         }
 
         /// <summary>The Language attribute, "en-us" when unset. The flag is not used.</summary>
         public string GetTargetLanguage(bool flag)
         {
             string language = LookupAttribute("Language");
-            return String.IsNullOrEmpty(language) ? "en-us" : language;
+            if (String.IsNullOrEmpty(language))
+            {
+                TraceInformation("no Language attribute; falling back to en-us.");
+                return "en-us";
+            }
+            return language;
         }
 
         /// <summary>Raw attribute of the target root, or null when absent.</summary>
@@ -79,19 +107,45 @@
 
         /// <summary>
         /// The target's override of set/name, else the variable of the project's set, else null.
+        /// A variable defined by neither is traced as a warning.
         /// </summary>
         public VariableDefinition LookupVariable(string set, string name)
         {
             XmlNode variables = XmlRoot["Variables"];
-            string value = CatapultProject.FindChild(variables, "Variable", set + "/" + name)?.InnerText
-                ?? Project.LookupVariableValue(set, name);
+            string value = CatapultProject.FindChild(variables, "Variable", set + "/" + name)?.InnerText;
+            if (value == null)
+            {
+                value = Project.LookupVariableValue(set, name);
+                if (value == null)
+                    TraceWarning("variable " + set + "/" + name + " is defined neither by the target nor by the project.");
+            }
             return value == null ? null : new VariableDefinition(value);
         }
 
-        /// <summary>True when the attribute is "true" (any case).</summary>
+        /// <summary>
+        /// True when the attribute is "true" (any case). A non-empty value other than true or false
+        /// is traced as a warning and counts as false.
+        /// </summary>
         internal bool GetBool(string name)
         {
-            return String.Equals(LookupAttribute(name), "true", StringComparison.OrdinalIgnoreCase);
+            string value = LookupAttribute(name);
+            if (!String.IsNullOrEmpty(value)
+                && !String.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                && !String.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+                TraceWarning("attribute " + name + " = '" + value + "' is neither true nor false; treated as false.");
+            return String.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Writes a warning about this target to the trace listeners.</summary>
+        private void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Catapult target '" + Name + "': " + message);
+        }
+
+        /// <summary>Writes an informational note about this target to the trace listeners.</summary>
+        private void TraceInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("Catapult target '" + Name + "': " + message);
         }
     }
 }
